When users or roles are added to or removed from roles in bulk, one entity that cannot be updated stops the whole batch. Everyone listed after it keeps outdated expanded permissions, and the debug log does not say which entity failed. An empty entry in a list of roles has the same effect. Each listed user or role should be processed independently, so that one failure costs only that entity. Any failed update or delete, bulk or single, should name the entity in the debug log. Failures must still never reach the event raiser.

The four membership events, OnUsersAddedToRole, OnUsersRemovedFromRole, OnRolesAddedToRoles and OnRolesRemovedFromRoles, all end up in HandleUpdateEntities. That method builds one lazy chain, Where for validity and then ForEach calling UpdateEntity, and passes the whole chain as a single action to HandleExpandedPermissionsManagerCall. The try block there surrounds the loop, not the individual call. The first exception therefore ends the loop, gets one debug line, and everything after it in the list is never attempted.

That is a poor trade for this kind of event. The swallowing is deliberate: a manager failure should not disturb whoever changes the membership. But swallowing at the level of the batch turns one bad entity into many stale ones. Nothing in the method goes back for the entities that are left, so they probably keep their old expanded permissions until another event or a rebuild touches them.

A concrete case helps. Take the names "a", "b" and "c" in the first argument of OnUsersAddedToRole, with a manager that throws for "b". Under the present lines UpdateEntity runs for "a", throws for "b", and never sees "c". The log holds the general text that an error occurred while executing the operation, plus the exception, with neither "b" nor "c" mentioned. What I want is three attempts, "a" and "c" updated, and a log that says "b" is the one that failed.

The role events have a second way to stop early. Their projection reads role.Name while the sequence is being walked, and that walk happens inside the same try block. For an R1, null, R3 sequence, R1 is updated, the null entry raises a NullReferenceException, and R3 is lost. Strings behave better: a null or empty user name simply fails IsEntityValid and is skipped with a debug line. I want a null role to be treated like that empty name, so the projection gives it a null name and the validity check does the rest.

The obvious small fix is to keep the ForEach and wrap only the UpdateEntity call inside it. That is not enough, and it is worse in one respect. The sequence is lazy, so the projection and the enumeration would then run outside any try block. A null sequence, or a failure while reading a role, would escape to the event raiser, which today cannot happen on this path. Wrapping both the loop and the call works, but it hides two different kinds of failure in one nested expression that is hard to read.

So I split the work in two phases. CollectValidEntities walks the sequence under the existing guard and puts every valid entity in a list. HandleUpdateEntities then goes through that list and makes one guarded call per entity. A failure in the second phase can only affect its own entity. A failure in the first phase ends the reading, but what is already in the list is still updated. This matches the present lazy behaviour, where entities ahead of the failure have already gone through.

A null sequence also stays harmless. The foreach over it throws inside the guard, the list remains empty, and no update is made. The handlers check for a null argument before they get that far, but HandleUpdateEntities is internal and its present comment promises that a null sequence is caught, so I keep that promise.

For the log, the guard itself only knows an Action. I make it return whether the action completes, which leaves callers that ignore the result compiling as they are. On top of it sits HandleEntityCall, which takes the name and type and writes a second debug line when the call fails. I keep the existing error line with its text and exception unchanged and add the naming line after it, in the same two-placeholder form that IsEntityValid uses. Building the name into the first message is riskier, because an entity name containing braces might then be read as a format string.

HandleUpdateEntity and HandleDeleteEntity have the same anonymous failure, so they use the same helper. Their order does not change: the manager call comes first and ClearIdentityExistenceCache follows, even when the call fails. A delete of "x" that throws still clears the cache. The only difference is the additional line carrying "x" and its type.

I leave the batch path without a cache clear. It is tempting to align it with the single path, but a membership change says nothing about whether an identity exists, so the omission looks intended. Clearing there would be a separate decision with its own cost. I also leave repeated names alone: if an event lists someone twice, that entity is updated twice, as now.

The two user events have identical bodies, and so do the two role events. Since the role pair needs a safer projection, I would otherwise have to write it twice and keep both copies in step. UpdateListedUsers and UpdateListedRoles hold the extraction, the null check and the forwarding for each pair. The public handlers keep their names, signatures and trace calls. An exception from ExtractParameter still leaves the handler as it does today, because neither helper puts the extraction under the guard.

There is a cost when the manager is failing for everything. Today such a batch gives up after one call; afterwards every valid entity is attempted, so fifty names mean fifty failures and a hundred debug lines. If each failure is slow, the event takes correspondingly longer. I accept this, because the handler has no reliable way to tell a broken entity from a broken service, and guessing wrong brings back the lost updates. One smaller shift is that the debug lines for skipped entities now come before the first update instead of between updates.

Tests should pin down the batch with a mocked manager. For "a", "b", "c" with a throw on "b", UpdateEntity must be called for all three, in that order, and nothing may propagate. For "a", "", "c", only "a" and "c" should reach the manager. For roles, a null in the middle must not prevent the last role from being updated. A sequence that throws after yielding one entity should still give one update, and a null sequence should give none.

Two further checks guard what must not move. A batch should never call ClearIdentityExistenceCache, while a single update or delete should call it once even if the manager throws. The comments need attention as well, since the one on HandleUpdateEntities states that an exception stops the remaining entities, and the one on SecurityEntity places the validity filter in that method. Both become false, so they have to be corrected along with the summary at the top.

@@ -3,9 +3,11 @@
  * manager. Each On* method traces entry and exit, reads the first event argument through the event
  * manager and skips null values (or null and empty text for names). It then forwards the names
  * tagged with the user or role type string captured at construction. Single-entity update and
- * delete also clear the identity existence cache afterwards, while batch updates do not. Every
- * manager call goes through HandleExpandedPermissionsManagerCall, which logs any exception at
- * debug level and swallows it, so manager failures do not propagate to the event raiser.
+ * delete also clear the identity existence cache afterwards, while batch updates do not. A batch
+ * sends each entity to the manager in a call of its own, so a failure on one entity does not stop
+ * the others. Every manager call goes through HandleExpandedPermissionsManagerCall, which logs any
+ * exception at debug level and swallows it, so manager failures do not propagate to the event
+ * raiser. When the call concerns one entity, its name and type are logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -154,123 +156,135 @@
 
     /// <summary>
     /// Each listed user is updated as a user entity; the role names in the event are not read.
-    /// Example: args[0] = {"a", ""} builds two entities, and only "a" reaches UpdateEntity, while
-    /// the empty name is skipped with a debug log.
+    /// Example: args[0] = {"a", "", "b"} builds three entities. The empty name is skipped with a
+    /// debug log, and "b" reaches UpdateEntity even when the update of "a" fails.
     /// </summary>
     public void OnUsersAddedToRole(object p_Sender, EventArgs p_Args)
     {
       s_Logger.TraceEntering("OnUsersAddedToRole");
 
+      UpdateListedUsers(p_Args);
+
+      s_Logger.TraceExiting("OnUsersAddedToRole");
+    }
+
+    /// <summary>
+    /// Removal is handled the same way as addition: each listed user is updated, not deleted.
+    /// </summary>
+    public void OnUsersRemovedFromRole(object p_Sender, EventArgs p_Args)
+    {
+      s_Logger.TraceEntering("OnUsersRemovedFromRole");
+
+      UpdateListedUsers(p_Args);
+
+      s_Logger.TraceExiting("OnUsersRemovedFromRole");
+    }
+
+    /// <summary>
+    /// Role-in-role changes arrive as Role objects, and each role's Name is updated as a role
+    /// entity.
+    /// </summary>
+    public void OnRolesAddedToRoles(object p_Sender, EventArgs p_Args)
+    {
+      s_Logger.TraceEntering("OnRolesAddedToRoles");
+
+      UpdateListedRoles(p_Args);
+
+      s_Logger.TraceExiting("OnRolesAddedToRoles");
+    }
+
+    public void OnRolesRemovedFromRoles(object p_Sender, EventArgs p_Args)
+    {
+      s_Logger.TraceEntering("OnRolesRemovedFromRoles");
+
+      UpdateListedRoles(p_Args);
+
+      s_Logger.TraceExiting("OnRolesRemovedFromRoles");
+    }
+
+    #endregion
+
+    #region Event handlers actions
+
+    /// <summary>
+    /// The lambda discards the value returned by EnsureInitialRebuildAsync, so the try block only
+    /// sees exceptions raised before that method returns.
+    /// </summary>
+    internal void HandleEnsureInitialRebuild()
+    {
+      HandleExpandedPermissionsManagerCall(() => m_ExpandedPermissionsManager.EnsureInitialRebuildAsync());
+    }
+
+    /// <summary>
+    /// An invalid name or type skips both the delete and the cache clear. The cache clear still
+    /// runs when the delete threw, because the helper swallows that failure.
+    /// </summary>
+    internal void HandleDeleteEntity(string p_EntityName, string p_EntityType)
+    {
+      if (IsEntityValid(p_EntityName, p_EntityType))
+      {
+        HandleEntityCall(p_EntityName, p_EntityType, () => m_ExpandedPermissionsManager.DeleteEntity(p_EntityName, p_EntityType));
+
+        ClearIdentityExistenceCache();
+      }
+    }
+
+    internal void HandleResetLastRebuildDate()
+    {
+      HandleExpandedPermissionsManagerCall(() => m_ExpandedPermissionsManager.ResetLastRebuildDate());
+    }
+    
+    /// <summary>
+    /// Same order as delete: the update first, then the identity existence cache clear, and both
+    /// are skipped for an invalid entity.
+    /// </summary>
+    internal void HandleUpdateEntity(string p_EntityName, string p_EntityType)
+    {
+      if (IsEntityValid(p_EntityName, p_EntityType))
+      {
+        HandleEntityCall(p_EntityName, p_EntityType, () => m_ExpandedPermissionsManager.UpdateEntity(p_EntityName, p_EntityType));
+
+        ClearIdentityExistenceCache();
+      }
+    }
+
+    /// <summary>
+    /// The valid entities are read first, and each one is then updated in a guarded call of its
+    /// own. An exception on one entity is logged with its name and type, and the remaining ones are
+    /// still updated. Unlike HandleUpdateEntity, this path does not clear the identity existence
+    /// cache.
+    /// </summary>
+    internal void HandleUpdateEntities(IEnumerable<SecurityEntity> p_Entities)
+    {
+      foreach (var validEntity in CollectValidEntities(p_Entities))
+      {
+        var entity = validEntity;
+        HandleEntityCall(entity.Name, entity.Type, () => m_ExpandedPermissionsManager.UpdateEntity(entity.Name, entity.Type));
+      }
+    }
+
+    /// <summary>
+    /// Both user membership events carry the affected user names as the first argument.
+    /// </summary>
+    private void UpdateListedUsers(EventArgs p_Args)
+    {
       var userNames = m_EventManager.ExtractParameter<string[]>(p_Args, 0);
       if (userNames != null)
       {
         HandleUpdateEntities(userNames.Select(userName => new SecurityEntity(userName, m_UserType)));
       }
-
-      s_Logger.TraceExiting("OnUsersAddedToRole");
-    }
-
-    /// <summary>
-    /// Removal is handled the same way as addition: each listed user is updated, not deleted.
-    /// </summary>
-    public void OnUsersRemovedFromRole(object p_Sender, EventArgs p_Args)
-    {
-      s_Logger.TraceEntering("OnUsersRemovedFromRole");
-
-      var userNames = m_EventManager.ExtractParameter<string[]>(p_Args, 0);
-      if (userNames != null)
-      {
-        HandleUpdateEntities(userNames.Select(userName => new SecurityEntity(userName, m_UserType)));
-      }
-
-      s_Logger.TraceExiting("OnUsersRemovedFromRole");
-    }
-
-    /// <summary>
-    /// Role-in-role changes arrive as Role objects, and each role's Name is updated as a role
-    /// entity.
-    /// </summary>
-    public void OnRolesAddedToRoles(object p_Sender, EventArgs p_Args)
-    {
-      s_Logger.TraceEntering("OnRolesAddedToRoles");
-
+    }
+
+    /// <summary>
+    /// Both role-in-role events carry the affected Role objects as the first argument.
+    /// </summary>
+    private void UpdateListedRoles(EventArgs p_Args)
+    {
       var roles = m_EventManager.ExtractParameter<IEnumerable<Role>>(p_Args, 0);
       if (roles != null)
       {
-        HandleUpdateEntities(roles.Select(role => new SecurityEntity(role.Name, m_RoleType)));
-      }
-
-      s_Logger.TraceExiting("OnRolesAddedToRoles");
-    }
-
-    public void OnRolesRemovedFromRoles(object p_Sender, EventArgs p_Args)
-    {
-      s_Logger.TraceEntering("OnRolesRemovedFromRoles");
-
-      var roles = m_EventManager.ExtractParameter<IEnumerable<Role>>(p_Args, 0);
-      if (roles != null)
-      {
-        HandleUpdateEntities(roles.Select(role => new SecurityEntity(role.Name, m_RoleType)));
-      }
-
-      s_Logger.TraceExiting("OnRolesRemovedFromRoles");
-    }
-
-    #endregion
-
-    #region Event handlers actions
-
-    /// <summary>
-    /// The lambda discards the value returned by EnsureInitialRebuildAsync, so the try block only
-    /// sees exceptions raised before that method returns.
-    /// </summary>
-    internal void HandleEnsureInitialRebuild()
-    {
-      HandleExpandedPermissionsManagerCall(() => m_ExpandedPermissionsManager.EnsureInitialRebuildAsync());
-    }
-
-    /// <summary>
-    /// An invalid name or type skips both the delete and the cache clear. The cache clear still
-    /// runs when the delete threw, because the helper swallows that failure.
-    /// </summary>
-    internal void HandleDeleteEntity(string p_EntityName, string p_EntityType)
-    {
-      if (IsEntityValid(p_EntityName, p_EntityType))
-      {
-        HandleExpandedPermissionsManagerCall(() => m_ExpandedPermissionsManager.DeleteEntity(p_EntityName, p_EntityType));
-
-        ClearIdentityExistenceCache();
-      }
-    }
-
-    internal void HandleResetLastRebuildDate()
-    {
-      HandleExpandedPermissionsManagerCall(() => m_ExpandedPermissionsManager.ResetLastRebuildDate());
-    }
-    
-    /// <summary>
-    /// Same order as delete: the update first, then the identity existence cache clear, and both
-    /// are skipped for an invalid entity.
-    /// </summary>
-    internal void HandleUpdateEntity(string p_EntityName, string p_EntityType)
-    {
-      if (IsEntityValid(p_EntityName, p_EntityType))
-      {
-        HandleExpandedPermissionsManagerCall(() => m_ExpandedPermissionsManager.UpdateEntity(p_EntityName, p_EntityType));
-
-        ClearIdentityExistenceCache();
-      }
-    }
-
-    /// <summary>
-    /// The sequence is lazy, so creating the SecurityEntity objects, filtering them and each
-    /// UpdateEntity call all run inside one try block. An exception on one entity stops the
-    /// remaining ones, and a null sequence is caught there too. Unlike HandleUpdateEntity, this
-    /// path does not clear the identity existence cache.
-    /// </summary>
-    internal void HandleUpdateEntities(IEnumerable<SecurityEntity> p_Entities)
-    {
-      HandleExpandedPermissionsManagerCall(() => p_Entities.Where(entity => IsEntityValid(entity.Name, entity.Type)).ForEach(entity => m_ExpandedPermissionsManager.UpdateEntity(entity.Name, entity.Type)));      
+        HandleUpdateEntities(roles.Select(role => CreateRoleEntity(role)));
+      }
     }
 
     #endregion
@@ -299,25 +313,73 @@
 
     /// <summary>
     /// Catches every exception type and records it only at debug level, passing the exception to
-    /// the logger.
-    /// </summary>
-    private void HandleExpandedPermissionsManagerCall(Action p_Action)
+    /// the logger. Returns true when the action completed and false when it threw.
+    /// </summary>
+    private bool HandleExpandedPermissionsManagerCall(Action p_Action)
     {
       try
       {
         p_Action();
+        return true;
       }
       catch (Exception e)
       {
         s_Logger.Debug("An error occurred while trying to execute the operation.", e);
-      }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Runs a manager call made for one entity. The exception alone does not tell which entity was
+    /// affected, so a failure also writes a debug line with the name and type.
+    /// </summary>
+    private void HandleEntityCall(string p_EntityName, string p_EntityType, Action p_Action)
+    {
+      if (!HandleExpandedPermissionsManagerCall(p_Action))
+      {
+        s_Logger.Debug("The operation failed for the entity. Name=\"{0}\", Type=\"{1}\".", p_EntityName, p_EntityType);
+      }
+    }
+
+    /// <summary>
+    /// The sequence is lazy, so creating the SecurityEntity objects happens while it is read here,
+    /// inside the guarded call. A null sequence gives an empty list. When reading fails halfway,
+    /// the entities read before the failure are still returned.
+    /// </summary>
+    private List<SecurityEntity> CollectValidEntities(IEnumerable<SecurityEntity> p_Entities)
+    {
+      var validEntities = new List<SecurityEntity>();
+
+      HandleExpandedPermissionsManagerCall(() =>
+      {
+        foreach (var entity in p_Entities)
+        {
+          if (IsEntityValid(entity.Name, entity.Type))
+          {
+            validEntities.Add(entity);
+          }
+        }
+      });
+
+      return validEntities;
+    }
+
+    /// <summary>
+    /// A null role becomes an entity without a name, so it is skipped by IsEntityValid like an
+    /// empty user name and does not end the reading of the roles after it.
+    /// </summary>
+    private SecurityEntity CreateRoleEntity(Role p_Role)
+    {
+      var roleName = p_Role != null ? p_Role.Name : null;
+
+      return new SecurityEntity(roleName, m_RoleType);
     }
 
     #endregion
 
     /// <summary>
     /// Name and type pair that lets batch entities go through the shared validity filter in
-    /// HandleUpdateEntities.
+    /// CollectValidEntities before HandleUpdateEntities updates them one by one.
     /// </summary>
     internal class SecurityEntity
     {
